The no-target edit screen has no way to ask whether the data it holds really differs from the stored DB communication settings and level-trigger notice data. The only comparison available is between the editing project database and the controlled unit's database, and it ignores what is on the screen. A value that is changed and then put back therefore cannot be told apart from a real edit. Let callers ask, for a job, routine type and action, whether their screen data still has something not yet written. Existing loading, saving and checking must behave as they do today.

The interface loads two tables for the screen, "DB_NO_TARGET" and "DB_NTC_DAT", and takes them back through SetData. Between those two moments the DataSet belongs to the screen, and nothing here can say whether it still matches what is stored. The closest thing is IsUpdatedTransactionData, which passes a question on to CommonCheckIF. That question takes no DataSet, so whatever the user has typed cannot influence its answer.

The control for this screen currently combines its own m_editing flag with IsUpdatedTransactionData. A flag like that is probably raised on any input and stays raised, so it records that something was touched, not that something differs. The class that loads and writes both tables is the natural place to give the exact answer, because it knows which stored table belongs to which screen table.

I add HasUnsavedChanges, which takes the same job, routine type and action as the loading methods plus the screen's DataSet. It reads the stored data again, lays it out the way the screen received it, and compares. It opens no transaction and starts no edit, so it can be asked while the screen is open, just as GetData can. It writes nothing either, so asking has no effect on a later save or cancel.

An alternative is to rely on DataSet.HasChanges or the row states. That does not work with the tables as they are loaded. Each goes through CreateDataTable and CommonConvert, then Copy, and AcceptChanges is not called in the loading code. Rows filled into an empty table probably carry the Added state from the start, and Copy keeps row states, so a freshly loaded screen would already look changed. Calling AcceptChanges during loading would alter the row states handed to existing callers and to the write helpers, which I do not want to risk. Row states also have the same weakness as a flag: a value changed and changed back still leaves a Modified row.

The other alternative is to keep a snapshot from Init in a static field. This class is static and holds no state of its own, and a snapshot would have to be refreshed after every SetData and every reload. Reading the stored data at the moment of the question avoids that bookkeeping. The cost is up to two reads per question, which should be fine when a screen is closing but would be a poor fit for every keystroke.

The comparison is only trustworthy if the stored side is built exactly as the screen side was. Today Init and GetData each carry their own copy of the same sequence: read into dt, create the target layout, convert, copy into ds. A third copy for the check could drift, and then a difference in layout would show up as a user edit. So I move the sequence into two private loaders, LoadCommunicationTable and LoadNoticeTable, and let all three methods use them.

I prefer one loader per table to one that fills a whole DataSet. The check can then pair each stored table with its screen table by name, and it can stop after the communication settings if those already differ, without reading the notice data. For Init and GetData the order stays the same: the settings are read and added first, then the notice data. I keep the Copy call inside the loaders so that each DataSet still receives a table of its own.

Take a stored settings table with one row in which some column holds 100. The user types 200 and then types 100 again. With the present code the only comparison on offer is IsUpdatedTransactionData, which is not given the DataSet and so answers the same for 200 and for 100. With HasUnsavedChanges, the screen holding 200 gives true at that column, because 100 does not equal 200. Once it is back to 100, every column matches, the row counts agree, and the settings no longer count as different. If the notice table matches too, the answer is false.

Rows need some care. A row removed with Delete can remain in the Rows collection with the state Deleted, and reading its current values throws DeletedRowInaccessibleException. IsDifferent skips such rows and counts only live ones. With two stored notice rows and one of them deleted on the screen, either the surviving row already mismatches the first stored row, or the final count is 1 against 2. Both give true. With one extra row on the screen, the index reaches the stored row count and the result is true there.

Rows are compared by position, not by a key, since nothing in this code says which columns identify a notice row. If a screen reorders its rows, the check reports a difference. I accept that, because an unnecessary prompt costs little while a missed change loses the user's input. In the same spirit, a table missing from the DataSet counts as different, as nothing then shows that it matches.

Values are compared with Equals on the boxed cell contents. That is right for numbers and strings, and both sides use the same layout, so the column types should agree. DBNull and an empty string are treated as different, because they are different things to store. A byte array column would be compared by reference and always look changed. I do not expect one in these settings, but the table definitions should be checked for it.

The meaning of "unsaved" deserves spelling out. SetData writes into the transaction that Init opens and does not finish it. The check reads through the same ProjectDataManager, so after SetData it probably sees those values and answers false, although Cancel can still throw them away. I note this beside the write in SetData, and beside IsUpdatedTransactionData I note that it does not look at screen data. The two questions complement each other, and a caller who wants both has to ask both.

Nothing changes for existing callers. Init and GetData keep their signatures, return true as before, and fill the DataSet with the same two tables in the same order. SetData gains only a comment. Whether the screen replaces its own flag with the new check, or uses the check to confirm the flag, is a separate decision for that screen.

A test should pin down the round trip first: load with GetData, ask immediately, and expect false. Then it should change one cell in each table in turn and expect true, restore the cell and expect false, and add and delete a notice row and expect true both times, with no exception for the deleted one. One more case should write with SetData and ask again, expecting false, since that confirms my assumption that reads inside the open transaction see earlier writes. A plain load through Init should still yield "DB_NO_TARGET" followed by "DB_NTC_DAT".

@@ -3,6 +3,7 @@
  * routine type and action. Init opens a project-data transaction and an AM data-address edit for
  * both read and write, then loads the "DB_NO_TARGET" and "DB_NTC_DAT" tables. GetData reloads the
  * same two tables without opening anything, and SetData writes them back without committing.
+ * HasUnsavedChanges compares the screen's tables with the stored ones and writes nothing.
  * Commit writes them once more, commits, stamps the last-updated date when something changed and
  * finishes the edit. Cancel rolls back and cancels the edit instead, so one of these two closes
  * what Init opened. The check methods pass straight through to CommonCheckIF.
@@ -45,28 +46,12 @@
 
             // ビジネスロジック処理
             DbCommunicationsHelper helper = new DbCommunicationsHelper(projectDataManager);
-            DataTable dt = new DataTable();
-            DataTable tableConvert = new DataTable();
 
             // DB通信設定
-            helper.GetDbComunicationData(jobID, routineTypeCode, actionID, out dt);
-
-            // CreateDataTable builds an empty table in the target layout, and CommonConvert then
-            // copies the settings from dt into it. A copy goes into ds because tableConvert is
-            // replaced by the next CreateDataTable call.
-            TableDefinition.CreateDataTable((UInt16)OutType.Target, "DB_NO_TARGET", out tableConvert);
-
-            BLInterfaceHelper.CommonConvert(dt, ref tableConvert);
-
-            ds.Tables.Add(tableConvert.Copy());
+            ds.Tables.Add(LoadCommunicationTable(helper, jobID, routineTypeCode, actionID));
 
             // レベルトリガ通知データ
-            helper.GetDbNoticeData(jobID, routineTypeCode, actionID, (UInt16)OutType.Target, out dt);
-            TableDefinition.CreateDataTable((UInt16)OutType.Target, "DB_NTC_DAT", out tableConvert);
-
-            BLInterfaceHelper.CommonConvert(dt, ref tableConvert);
-
-            ds.Tables.Add(tableConvert.Copy());
+            ds.Tables.Add(LoadNoticeTable(helper, jobID, routineTypeCode, actionID));
 
             return true;
         }
@@ -90,26 +75,12 @@
 
             // ビジネスロジック処理
             DbCommunicationsHelper helper = new DbCommunicationsHelper(projectDataManager);
-            DataTable dt = new DataTable();
-            DataTable tableConvert = new DataTable();
 
             // DB通信設定
-            helper.GetDbComunicationData(jobID, routineTypeCode, actionID, out dt);
-
-            TableDefinition.CreateDataTable((UInt16)OutType.Target, "DB_NO_TARGET", out tableConvert);
-
-            BLInterfaceHelper.CommonConvert(dt, ref tableConvert);
-
-            ds.Tables.Add(tableConvert.Copy());
+            ds.Tables.Add(LoadCommunicationTable(helper, jobID, routineTypeCode, actionID));
 
             // レベルトリガ通知データ
-            helper.GetDbNoticeData(jobID, routineTypeCode, actionID, (UInt16)OutType.Target, out dt);
-
-            TableDefinition.CreateDataTable((UInt16)OutType.Target, "DB_NTC_DAT", out tableConvert);
-
-            BLInterfaceHelper.CommonConvert(dt, ref tableConvert);
-
-            ds.Tables.Add(tableConvert.Copy());
+            ds.Tables.Add(LoadNoticeTable(helper, jobID, routineTypeCode, actionID));
 
             return true;
         }
@@ -135,13 +106,41 @@
             // that is not present.
             dt = ds.Tables["DB_NO_TARGET"];
             // Writing happens inside the transaction opened by Init and nothing is committed here.
-            // Cancel's rollback would discard these writes.
+            // Cancel's rollback would discard these writes. HasUnsavedChanges compares against
+            // them all the same, so it does not report them as unsaved.
             helper.SetDbComunicationData(dt);
 
             dt = ds.Tables["DB_NTC_DAT"];
             helper.SetDbNoticeData(dt);
 
             return true;
+        }
+
+        /// <summary>
+        /// 画面データに未登録の変更があるかの判定
+        /// </summary>
+        ///	<param name="jobID">ジョブID</param>
+        ///	<param name="routineTypeCode">ルーチン種別</param>
+        ///	<param name="actionID">アクションID</param>
+        ///	<param name="ds">画面で編集中のDataSet</param>
+        ///	<returns>判定結果（true: 未登録の変更あり）</returns>
+        public static bool HasUnsavedChanges(UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID, DataSet ds)
+        {
+            BusinessManager businessManager = BusinessManager.Instance();
+            ProjectDataManager projectDataManager = businessManager.ProjectDataManager;
+
+            DbCommunicationsHelper helper = new DbCommunicationsHelper(projectDataManager);
+
+            // Like GetData, this only reads, so it can be called while an edit opened by Init is
+            // still active. The notice data is read only when the settings are equal.
+            DataTable stored = LoadCommunicationTable(helper, jobID, routineTypeCode, actionID);
+            if (IsDifferent(stored, ds.Tables["DB_NO_TARGET"]))
+            {
+                return true;
+            }
+
+            stored = LoadNoticeTable(helper, jobID, routineTypeCode, actionID);
+            return IsDifferent(stored, ds.Tables["DB_NTC_DAT"]);
         }
 
         /// <summary>
@@ -247,8 +246,86 @@
         public static bool IsUpdatedTransactionData()
         {
             // Compares the editing project database with the database of the controlled unit, as
-            // reported by CommonCheckIF.
+            // reported by CommonCheckIF. Data held only by the screen is not considered here;
+            // HasUnsavedChanges answers that question.
             return CommonCheckIF.IsUpdatedTransactionData();
+        }
+
+        /// <summary>
+        /// DB通信設定を画面用テーブルとして読み込む
+        /// </summary>
+        private static DataTable LoadCommunicationTable(DbCommunicationsHelper helper, UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID)
+        {
+            DataTable dt;
+            DataTable tableConvert;
+
+            helper.GetDbComunicationData(jobID, routineTypeCode, actionID, out dt);
+
+            // CreateDataTable builds an empty table in the target layout, and CommonConvert then
+            // copies the settings from dt into it. The caller gets a copy of its own.
+            TableDefinition.CreateDataTable((UInt16)OutType.Target, "DB_NO_TARGET", out tableConvert);
+
+            BLInterfaceHelper.CommonConvert(dt, ref tableConvert);
+
+            return tableConvert.Copy();
+        }
+
+        /// <summary>
+        /// レベルトリガ通知データを画面用テーブルとして読み込む
+        /// </summary>
+        private static DataTable LoadNoticeTable(DbCommunicationsHelper helper, UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID)
+        {
+            DataTable dt;
+            DataTable tableConvert;
+
+            helper.GetDbNoticeData(jobID, routineTypeCode, actionID, (UInt16)OutType.Target, out dt);
+
+            TableDefinition.CreateDataTable((UInt16)OutType.Target, "DB_NTC_DAT", out tableConvert);
+
+            BLInterfaceHelper.CommonConvert(dt, ref tableConvert);
+
+            return tableConvert.Copy();
+        }
+
+        /// <summary>
+        /// 登録済みテーブルと編集中テーブルの内容が異なるかの判定
+        /// </summary>
+        private static bool IsDifferent(DataTable stored, DataTable edited)
+        {
+            // Without the table there is nothing to show that the contents match.
+            if (edited == null)
+            {
+                return true;
+            }
+
+            // Rows are compared by position, so a changed row order counts as a difference.
+            int rowIndex = 0;
+            foreach (DataRow editedRow in edited.Rows)
+            {
+                // A deleted row can stay in the collection, but its values cannot be read.
+                if (editedRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (rowIndex >= stored.Rows.Count)
+                {
+                    return true;
+                }
+
+                DataRow storedRow = stored.Rows[rowIndex];
+                foreach (DataColumn column in stored.Columns)
+                {
+                    if (!object.Equals(storedRow[column], editedRow[column.ColumnName]))
+                    {
+                        return true;
+                    }
+                }
+
+                rowIndex++;
+            }
+
+            return rowIndex != stored.Rows.Count;
         }
     }
 }
